When GetPersistedFieldValue cannot serve a field, it says too little. An unknown name raises an error that repeats only the caller's spelling. A saved row given a field of its own table through a different table info returns null without a trace. The error should also show the name actually looked up and the names accepted, and that null should leave a warning. Results and the exception type must stay the same.

The method has two ways of not delivering a value, and neither explains itself. If the field passes the table test but its name matches none of the 111 cases, the default throws an ArgumentException that holds only field.Name. The switch, however, compares a lowercased name with underscores removed, and that spelling is never shown. If the table test fails, the method returns null. The test is uneven: a new row accepts any Parent for which IsSameTable holds, while a saved row needs Parent to equal this.TableInfo. So a field that works on a new row can yield null once the row is saved, and nothing records why.

For the exception I keep the opening "Unknown field: " and the original spelling, then append the normalized name and the ranges of known names. The normalized name goes into a local ahead of the switch, so the message reports the very string that was compared; recomputing it in the default could drift from the switch later. With a field named Long_1, today's message is "Unknown field: Long_1". The new one continues with (looked up as "long1" in UDSaleSmallRow; known names are udsalesmallid, long01 to long60, and so on), which makes the missing zero plain.

For the null I do not want a warning every time. A field of some other table is a legitimate question with null as its answer, and generic code probably asks it in loops. The puzzling case is narrower: a saved row, the same table, but an unequal Parent. A new row cannot end up there, because its same-table fields pass the second clause. Take a saved row and a field Long_10 whose Parent reports IsSameTable but is not equal to TableInfo: today the caller gets a bare null, afterwards the same null plus one trace warning naming the field. Throwing, or accepting the field, would alter what callers receive, so I rule both out.

The warning goes through the standard Trace class, written with its full name so no import is needed. It carries the field name and the reason, but not the row's id or any stored value, since values here are handed out only after a read right check and a log line should not sidestep that. The extra IsSameTable call happens only for a saved row about to return null, so successful reads cost nothing more. A null Parent does not reach the new check, because the table test has already called IsSameTable on it.

The comment above the throw describes the message, so it has to change too. Any code that compares the whole exception text would notice the longer message, which still needs a check, though a prefix match keeps working. Tests should pin the prefix, the normalized name and the ArgumentException type for Long_1, then null with one warning for the saved same-table case, and null with no warning for a field of a foreign table on both new and saved rows.

@@ -35,7 +35,10 @@
             // null.
             if ((field.Parent == this.TableInfo && !this.IsNew) || (field.Parent.IsSameTable(this.TableInfo) && this.IsNew))
             {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+                // The normalized spelling is kept in a local because the default case reports it
+                // next to the name the caller passed.
+                string columnName = field.Name.ToLowerInvariant().Replace("_", "");
+                switch (columnName)
                 {
                     // This is the id column. Because underscores are removed, a spelling such as
                     // "Udsalesmall_Id" also reaches this case.
@@ -387,11 +390,31 @@
                     // This is reached only when the field passed the table test but its normalized
                     // name matches none of the 111 cases.
                     default:
-                        // The message carries field.Name as given, before lowercasing and
-                        // underscore removal, so "Long_61" appears with its original spelling.
-                        throw new ArgumentException("Unknown field: " + field.Name);
+                        // The message carries field.Name as given, so "Long_61" appears with its
+                        // original spelling. The normalized name the switch compared and the names
+                        // it knows follow, so that a missing leading zero or a slot beyond the last
+                        // one can be recognized from the message alone. Keep the ranges in step
+                        // with the cases above.
+                        throw new ArgumentException(String.Format(
+                            "Unknown field: {0} (looked up as \"{1}\" in UDSaleSmallRow; known names are "
+                            + "udsalesmallid, long01 to long60, string01 to string40 and double01 to double10)",
+                            field.Name, columnName));
                 }
             }
+
+            // Only a saved row can get here with a field of its own table, namely when the field's
+            // Parent is the same table but does not compare equal to this.TableInfo. A new row
+            // would have accepted that field, so the null is easy to misread and is traced. Fields
+            // of other tables are an ordinary null and stay silent. No stored value is written to
+            // the trace, because no read right has been checked at this point.
+            if (!this.IsNew && field.Parent.IsSameTable(this.TableInfo))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UDSaleSmallRow.GetPersistedFieldValue: field {0} belongs to the same table as this saved row, "
+                    + "but its Parent is not equal to the row's TableInfo; returning null",
+                    field.Name);
+            }
+
             // This is the result for a field that this row does not own under the rule checked
             // above. null differs from the 0 and String.Empty returned for denied reads, so
             // callers can tell a field from another table apart from a field they may not read.
